The recording monitor module loads as soon as it is available, but its start-up only works if "MonitorRegion" is already registered with the region manager. If the shell registers that region later, the lookup fails, initialization aborts and the monitor view never appears. Start-up order should not decide this. When the region exists, the view should be shown at once, as today. When it does not, initialization should finish without an error, and the view should appear, under the same name and RegionHelper key, once the region is registered. It must be placed only once.

Initialize publishes its client log entry, resolves RecordMonitorView from the service locator and then goes straight to _regionManager.Regions["MonitorRegion"]. The comment above that line admits the weakness: the region must already be registered, or the indexer lookup fails. Nothing in the method checks for that condition or recovers from it. The module is exported with InitializationMode.WhenAvailable, so it asks to be initialized as early as possible, which is exactly when a region declared in the shell may not be registered yet.

Take the case where Regions holds only a region named "OtherRegion" when Initialize runs. Today the log message goes out, a view is created, and then the indexer throws, which in Prism is a KeyNotFoundException. RegionHelper.AddView is never reached, so the freshly built view is neither in a region nor known to RegionHelper. If "MonitorRegion" is registered a moment later, nothing tries again, and the monitor stays missing for the rest of the session. With the new lines the same start finds ContainsRegionWithName false, subscribes to the region collection and returns normally. When "MonitorRegion" is added, the handler recognises it by name, and the view goes in under "RecordMonitorView".

When "MonitorRegion" is already present, the result has to stay as it is. The containment check succeeds, the region is fetched through the same indexer, and the view is added under the name "RecordMonitorView" and handed to RegionHelper under the same key, all before Initialize returns. The only shift is that the region is looked up just before the view is resolved instead of just after, which makes no difference once we know the region is there.

The tempting alternative is Prism's view discovery, RegisterViewWithRegion, which already copes with regions that turn up late. I don't want it here because it adds the view without a name, whereas the present call passes "RecordMonitorView" to the region. Code elsewhere probably asks the region for the view by that name, and the comment next to RegionHelper.AddView says that the two identities are meant to match. Catching the lookup exception and carrying on would be worse still: it would hide the failure and still leave the monitor out. Moving the module to on-demand loading would only pass the ordering problem to whoever triggers the load.

The region collection implements INotifyCollectionChanged, so waiting on it is cheap. In the handler I look only at Add notifications and search NewItems for an IRegion whose Name equals the region name. I use the instance carried by the event rather than going back through the indexer, because the notification arrives in the middle of registration and there is no reason to start another lookup there. Other regions, and removals, pass through without effect.

Placing the view only once matters because a region refuses a second view with a name it already holds. The handler therefore detaches itself before it places the view, so a later Add can't run it again, even one raised while the view is being built. If the region is removed and registered anew after that, the view is not placed a second time, which matches what a single Initialize call gives today.

Resolving the view belongs with the placement, not ahead of the check. That way no view is created while there is nowhere to put it, and the region and RegionHelper learn of the same instance together in both paths. Anyone who asks RegionHelper for the view before the region exists will not find it yet; today that lookup has nothing to return either, since the failure comes before the AddView call. The region name is now needed in three spots, so a private constant keeps the check, the lookup and the handler from drifting apart.

One consequence deserves to be stated. If the shell never registers "MonitorRegion", for instance because of a misspelt name, start-up no longer fails loudly; the monitor simply doesn't appear. That follows from treating a missing region as one that is still to come. The log entry keeps its text and its place at the start of Initialize, so "RecordMonitorModule initialized." doesn't prove that the view is on screen. The header comment and the remark about the mandatory region both describe the old precondition, so they have to change too.

A test with a real RegionManager should cover both orders. With the region registered first, the view must be retrievable as "RecordMonitorView" as soon as Initialize returns. With it registered afterwards, Initialize must not throw, adding "OtherRegion" must place nothing, and adding "MonitorRegion" must place exactly one view, the same instance that RegionHelper receives. Removing and adding the region again should then leave the new region empty. The service locator has to be set up to supply the view, which may need an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Registers the device recording monitor as a Prism module exported through MEF and loaded as soon
  * as it is available. MEF passes in the region manager and event bus through the importing
- * constructor. Initialize logs a message, resolves RecordMonitorView from the service locator, and
- * places it in the "MonitorRegion" region. It also registers the same instance with RegionHelper
- * under the same key.
+ * constructor. Initialize logs a message and shows RecordMonitorView in the "MonitorRegion" region,
+ * at once if that region is registered, otherwise as soon as it is. The view is resolved from the
+ * service locator when it is placed, and the same instance is registered with RegionHelper under
+ * the same key.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -26,6 +29,11 @@
     [ModuleExport(typeof(RecordMonitorModule), InitializationMode = InitializationMode.WhenAvailable)]
     public class RecordMonitorModule : IModule
     {
+        /// <summary>
+        /// 监控视图所在区域的名称
+        /// </summary>
+        private const string MonitorRegionName = "MonitorRegion";
+
         /// <summary>
         /// The region manager包含模块中各区域定义和初始化
         /// </summary>
@@ -61,10 +69,26 @@
             // The message goes out through AddClientLogEvent, so whichever subscriber handles
             // client logs records it.
             _eventAggregator.GetEvent<AddClientLogEvent>().Publish(new Model.ClientLog() { Content = "RecordMonitorModule initialized." });
+            // The module can be initialized before the shell has registered the region. In that case
+            // the view is placed when the region is added to the region manager.
+            if (_regionManager.Regions.ContainsRegionWithName(MonitorRegionName))
+            {
+                ShowRecordMonitorView(_regionManager.Regions[MonitorRegionName]);
+            }
+            else
+            {
+                _regionManager.Regions.CollectionChanged += OnRegionsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 将监控视图放入指定区域
+        /// </summary>
+        /// <param name="monitorRegion"></param>
+        private void ShowRecordMonitorView(IRegion monitorRegion)
+        {
             RecordMonitorView recordMonitorView = ServiceLocator.Current.GetInstance<RecordMonitorView>();
-            // "MonitorRegion" must already be registered with the region manager when Initialize
-            // runs, or the indexer lookup fails.
-            _regionManager.Regions["MonitorRegion"].Add(recordMonitorView, "RecordMonitorView");
+            monitorRegion.Add(recordMonitorView, "RecordMonitorView");
             // The key matches the view name given to the region, so RegionHelper and the region
             // identify the view in the same way.
             RegionHelper.AddView("RecordMonitorView", recordMonitorView);
@@ -76,5 +100,28 @@
         private void Subscribe()
         {
         }
+
+        /// <summary>
+        /// 等待监控区域注册完成后再放入视图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            IRegion monitorRegion = e.NewItems.OfType<IRegion>().FirstOrDefault(region => region.Name == MonitorRegionName);
+            if (monitorRegion == null)
+            {
+                return;
+            }
+
+            // Detach first, so that the view is placed only once.
+            _regionManager.Regions.CollectionChanged -= OnRegionsCollectionChanged;
+            ShowRecordMonitorView(monitorRegion);
+        }
     }
 }
